The converter that turns a SQL field into a displayable value mixes null handling, type detection and reading the wrapped value in nested branches, so its rule is hard to follow. Make that rule readable at a glance, with every displayed result unchanged.

The lambda has three outcomes: nothing for an absent or null value, the wrapped value for a SQL type, and the object itself for anything else. Today they are spread over two levels. A null or DBNull.Value returns early, then a block for INullable holds a second null test, a reflection lookup of the Value property and a fallback, and the plain case comes last, after the block. The reader has to rebuild the rule from four return statements.

I move the INullable work into a private method, LireValeurSql, which takes the value already cast. The converter then ends on one choice: a SQL type goes through that method, everything else is returned as it is. Inverting the test and flattening the block in place would remove the nesting, but the reflection detail would still sit beside the display rule. Testing each SQL type by name would avoid reflection, but it would narrow what is accepted, which is not wanted here.

The order inside the method matters. IsNull has to be tested before Value is read, because reading Value on a null SqlInt32 throws. The cast to INullable does not change the object, so GetType still gives the concrete type and the property lookup finds the same Value. A type that implements INullable without a public Value property still comes back as itself. The early return for null and DBNull.Value stays in the converter.

With the present lines, new SqlInt32(42) gives 42, SqlInt32.Null gives null and the string "abc" gives "abc". The new lines give the same three results, the first two through LireValeurSql and the last directly. A test should pin down those three inputs plus DBNull.Value, and an INullable type with no Value property, since that fallback is the easiest one to lose in a later rewrite.

@@ -33,14 +33,7 @@
             if (value == null || value == DBNull.Value)
                 return null;
             var valeurSql = value as INullable;
-            if (valeurSql != null)
-            {
-                if (valeurSql.IsNull)
-                    return null;
-                var propriete = value.GetType().GetProperty("Value");
-                return propriete != null ? propriete.GetValue(value, null) : value;
-            }
-            return value;
+            return valeurSql != null ? LireValeurSql(valeurSql) : value;
         }, null);
 
         /// <summary>
@@ -79,6 +72,17 @@
             (value, targetType) => value is string ? ((string)value).Length > 0 : value != null && value != DBNull.Value, null);
 
         /// <summary>
+        /// Valeur portée par un type SQL : rien si elle est nulle, sinon sa propriété Value, ou l'objet lui-même s'il n'en a pas.
+        /// </summary>
+        private static object LireValeurSql(INullable valeurSql)
+        {
+            if (valeurSql.IsNull)
+                return null;
+            var propriete = valeurSql.GetType().GetProperty("Value");
+            return propriete != null ? propriete.GetValue(valeurSql, null) : valeurSql;
+        }
+
+        /// <summary>
         /// Convertisseur donné par ses fonctions de conversion (sans conversion retour : la source n'est pas modifiée).
         /// </summary>
         private sealed class Convertisseur : IValueConverter
